The language filter does not show proper names to everyone who uses it. Turkish titles are just the English words repeated, so someone browsing in Turkish sees no Turkish at all. Four English titles are also wrong as language names: Turky, Deutsch, Italy and Russain. The Arabic title for Swedish is malformed too.

Every one of the fourteen languages should have a real Turkish title, those four should read Turkish, German, Italian and Russian in English, and Swedish should read correctly in Arabic. The ids, the set of languages and their order must stay as they are.

Each entry in this list carries an Id and three titles. Title_Ar holds Arabic text, Title_En holds English text, and Title_Tr sits beside them as the third language, which I read as Turkish. The trouble is that Title_Tr never holds anything Turkish. In every entry it has the same string as Title_En, so the third title adds nothing, and a client that picks it for a Turkish reader gets English words.

The English column has its own fault. The comment in the first entry says the English-side titles reuse the enum's spellings, and it names Turky, Italy and Russain. Those are fine as identifiers that other code depends on, but they are not names of languages in English. Turky is a misspelled country, Italy is a country, and Russain is a typing slip. Deutsch belongs with them: it is the German word for German, sitting in the English title. The other ten English titles already read correctly, so I leave them alone.

One Arabic title also needs mending. Swedish is given as السويدانية, which is not the ordinary adjective; the usual form is السويدية. It belongs to the same problem, a title that does not read properly in its own language, so I settle it together with the rest. I do not touch the remaining Arabic titles. Some use a plainer spelling than a careful editor might choose, for example the missing hamza in الانجليزية, but they are recognisable and common in everyday text.

The root cause is that titles have been treated as a copy of the identifier. Once that is the habit, a misspelled enum member leaks to the reader twice, through Title_En and again through Title_Tr. So what I want is a clear separation: the Id keeps whatever spelling the enum has, and each title is a display name written for the person who reads it. The comment on the first entry currently records the opposite convention, so it has to say this instead, or the next person will follow the old habit.

Renaming the enum members would be the tempting way to cure Turky and Russain at the source. I decide against it. The header comment says the same values are mapped to search terms elsewhere, and other code or saved requests probably rely on those names as well. A rename would spread well beyond this list and would still leave Title_Tr in English. Correcting the titles alone gives readers what they need and leaves every Id exactly as it is.

I also consider deriving titles from the Id, or letting Turkish fall back to English when it is absent. Neither helps here. A derived title can only repeat the enum's spelling, which is the fault I am trying to remove, and a fallback would make the missing translations official. Moving the strings to resource files would be a larger design change, and the option type already has one property per language. With fourteen fixed entries, literal strings in the initialisers remain the simplest thing that works and match how the list is written.

For the Turkish names I use the ordinary language forms: Arapça, İngilizce, Türkçe, Fransızca, Almanca, Urduca, İsveççe, Hintçe, İspanyolca, İtalyanca, Rusça, Çince, Korece and Japonca. These name the language and not the nationality or country, which is what a filter on spoken languages should offer. That distinction matters most for the Italian and Turkish entries, where the present text is nearest to a country name.

Take the entry whose Id is LanguagesBrowserFilter.Russain. At present a reader gets الروسية in Arabic, Russain in English and Russain again in Turkish. Afterwards the Arabic is the same, the English is Russian and the Turkish is Rusça, while the Id is still LanguagesBrowserFilter.Russain. Anything that selects by Id therefore sees the same choice as before, and only the wording on screen differs.

The entry for LanguagesBrowserFilter.Deutsch shows the other half of the problem. Today its titles are الالمانية, Deutsch and Deutsch, so an English reader scanning for German does not find it, and a Turkish reader has no better luck. With the new titles the English is German and the Turkish is Almanca. For an entry such as Korean, the English title is already right, so only the Turkish one moves, from Korean to Korece.

The main risk is a consumer that compares title text instead of the Id. Such code would notice Turky becoming Turkish, or Title_Tr no longer equalling Title_En. The Id is there to identify the choice, so I expect callers to use it, but this still has to be checked in the client. Encoding is a smaller concern: the source already contains Arabic literals, so letters such as ç, ı and İ should survive wherever those do. The dotted capital İ in İngilizce, İsveççe, İspanyolca and İtalyanca is deliberate, since a plain I would be a different letter in Turkish.

The header comment has to change as well. It says that Title_En and Title_Tr both hold English text, which becomes false. I make it say that each Id is paired with an Arabic, an English and a Turkish title, and I keep its warning about the matching search term case, because that dependency is unaffected. The first entry's comment can still mention the odd enum spellings, but as a property of the Id and no longer as the source of the titles.

A test should build the options and pin the fourteen Ids in their present order, so that work on wording can never disturb the choices themselves. It should then check all three titles for each Id, with exact ordinal comparison so that a dotted and a dotless i are not confused by culture rules. A general check that no Title_Tr equals its Title_En is also worth having, since all fourteen pairs differ once translated. It would catch the next language added by copying the English word across, which is the mistake this list makes throughout today.

@@ -1,6 +1,6 @@
 /*
  * Fills Options with fourteen language choices, each pairing a LanguagesBrowserFilter Id with an
- * Arabic title and English text in both Title_En and Title_Tr. These are the same fourteen values
+ * Arabic, an English and a Turkish display title. These are the same fourteen values
  * that LanguageSeachText.getSeachText maps to search terms, so a language added here without a
  * matching case there gets an empty term list.
  */
@@ -27,90 +27,91 @@
             Options = new List<DoctorBrowserFilterOption>
             {
                 new DoctorBrowserFilterOption{
-                 // Id identifies the choice. The English-side titles reuse the enum's own
-                 // spellings, such as Turky, Italy and Russain, instead of separate display names.
+                 // Id identifies the choice and keeps the enum's own spelling, such as Turky, Italy
+                 // and Russain. The titles are display names: each one is the name of the language
+                 // as written in Arabic, English or Turkish, and need not match the enum.
                  Id=LanguagesBrowserFilter.Arabic,
                  Title_Ar="العربية",
                  Title_En="Arabic",
-                 Title_Tr="Arabic"
+                 Title_Tr="Arapça"
                 },
                  new DoctorBrowserFilterOption{
                  Id=LanguagesBrowserFilter.English,
                  Title_Ar="الانجليزية",
                  Title_En="English",
-                 Title_Tr="English"
+                 Title_Tr="İngilizce"
                 },
                  new DoctorBrowserFilterOption{
                  Id=LanguagesBrowserFilter.Turky,
                  Title_Ar="التركية",
-                 Title_En="Turky",
-                 Title_Tr="Turky"
+                 Title_En="Turkish",
+                 Title_Tr="Türkçe"
                 },
                   new DoctorBrowserFilterOption{
                  Id=LanguagesBrowserFilter.French,
                  Title_Ar="الفرنسية",
                  Title_En="French",
-                 Title_Tr="French"
+                 Title_Tr="Fransızca"
                 },
                    new DoctorBrowserFilterOption{
                  Id=LanguagesBrowserFilter.Deutsch,
                  Title_Ar="الالمانية",
-                 Title_En="Deutsch",
-                 Title_Tr="Deutsch"
+                 Title_En="German",
+                 Title_Tr="Almanca"
                 },
                     new DoctorBrowserFilterOption{
                  Id=LanguagesBrowserFilter.Urdu,
                  Title_Ar="أوردو",
                  Title_En="Urdu",
-                 Title_Tr="Urdu"
+                 Title_Tr="Urduca"
                 },
                      new DoctorBrowserFilterOption{
                  Id=LanguagesBrowserFilter.Swedish,
-                 Title_Ar="السويدانية",
+                 Title_Ar="السويدية",
                  Title_En="Swedish",
-                 Title_Tr="Swedish"
+                 Title_Tr="İsveççe"
                 },
                       new DoctorBrowserFilterOption{
                  Id=LanguagesBrowserFilter.Hindi,
                  Title_Ar="الهندية",
                  Title_En="Hindi",
-                 Title_Tr="Hindi"
+                 Title_Tr="Hintçe"
                 },
                        new DoctorBrowserFilterOption{
                  Id=LanguagesBrowserFilter.Spanish,
                  Title_Ar="الاسبانية",
                  Title_En="Spanish",
-                 Title_Tr="Spanish"
+                 Title_Tr="İspanyolca"
                 },
                         new DoctorBrowserFilterOption{
                  Id=LanguagesBrowserFilter.Italy,
                  Title_Ar="الايطالية",
-                 Title_En="Italy",
-                 Title_Tr="Italy"
+                 Title_En="Italian",
+                 Title_Tr="İtalyanca"
                 },
                          new DoctorBrowserFilterOption{
                  Id=LanguagesBrowserFilter.Russain,
                  Title_Ar="الروسية",
-                 Title_En="Russain",
-                 Title_Tr="Russain"
+                 Title_En="Russian",
+                 Title_Tr="Rusça"
                 },
                           new DoctorBrowserFilterOption{
                  Id=LanguagesBrowserFilter.Chinese,
                  Title_Ar="الصينية",
                  Title_En="Chinese",
-                 Title_Tr="Chinese"
+                 Title_Tr="Çince"
                 },
                            new DoctorBrowserFilterOption{
                  Id=LanguagesBrowserFilter.Korean,
                  Title_Ar="الكورية",
                  Title_En="Korean",
-                 Title_Tr="Korean"
+                 Title_Tr="Korece"
                 },
                            new DoctorBrowserFilterOption{
                  Id=LanguagesBrowserFilter.Japanese,
                  Title_Ar="اليابانية",
                  Title_En="Japanese",
-                 Title_Tr="Japanese"
+                 Title_Tr="Japonca"
                 },
             };
         }
